FrontPanelExists reports a panel as present whenever any Plug and Play entity carries its vendor and product IDs, even if the panel is disabled or has no HID interface running. It should return true only for a working HID panel, so callers don't act on one they cannot use.

FrontPanelExists builds the text VID_136A&PID_021D and returns true at the first entity whose upper-cased DeviceID contains it. That answers whether something with these IDs is plugged in, not whether a usable panel is there. Windows gives a USB HID device a USB node and, once the HID driver runs, a separate HID node, and both carry the same IDs. The loop accepts either one and never looks at the device's state. CFrontPanel returns this result directly, so its own callers get the same wrong yes.

Checking the error code alone would not be enough: with only the HID node disabled, the USB node still reports itself as working and would match. Checking the prefix alone would still accept a disabled HID node. I therefore need both: the DeviceID must start with HID\VID_136A&PID_021D, and ConfigManagerErrorCode must be zero. Opening the device would be a stronger test, but it could disturb a panel already in use, so I stay with the WMI lookup.

Take USB\VID_136A&PID_021D\5&1 with no HID node beside it: today the result is true, and it becomes false. Take HID\VID_136A&PID_021D\6&2 with code 22, meaning disabled: today that is true as well, and it becomes false. With code 0 it is true both before and after. The prefix comparison ignores case ordinally, so a lower-case ID still matches and the current culture no longer plays a part. A null error code converts to zero, so an entity that gives no code still counts as working.

A disabled node must not end the search, because another matching node may be healthy; the loop has to carry on past it. Tests should pin down the USB-only, disabled, healthy and null-code cases, plus a disabled node followed by a healthy one. One thing still has to be checked on hardware: a panel waiting for new firmware probably may appear without a HID node, and it would then be reported as absent.

@@ -116,9 +116,10 @@
 
 		public static bool FrontPanelExists()
 		{
-			// With these constants, x4 formats 0x136A as 136a and 0x021D as 021d, and
-			// ToUpperInvariant then gives VID_136A&PID_021D.
-			string deviceId = string.Format("VID_{0:x4}&PID_{1:x4}", VendorId, ProductId).ToUpperInvariant();
+			// The HID\ prefix leaves out the panel's USB node, which carries the same IDs even when
+			// no HID interface is running. With these constants, x4 formats 0x136A as 136a and
+			// 0x021D as 021d, and ToUpperInvariant then gives HID\VID_136A&PID_021D.
+			string deviceId = string.Format(@"HID\VID_{0:x4}&PID_{1:x4}", VendorId, ProductId).ToUpperInvariant();
 
 			// Connects to the local machine's cimv2 namespace. If the connection fails, Connect
 			// throws instead of the method returning false.
@@ -131,12 +132,19 @@
 
 			ManagementObjectCollection devices = searcher.Get();
 
-			// Walks every Plug and Play entity and returns true at the first one whose upper-cased
-			// DeviceID contains the pattern. Entities without a string DeviceID are skipped.
+			// Walks every Plug and Play entity and returns true at the first working one whose
+			// DeviceID starts with the pattern. Entities without a string DeviceID are skipped.
 			foreach (ManagementObject mobj in devices)
 			{
 				string id = mobj["DeviceID"] as string;
-				if (id != null && id.ToUpper().Contains(deviceId))
+				if (id == null || !id.StartsWith(deviceId, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				// Zero means the device works; 22, for example, means it is disabled. A null code
+				// converts to zero.
+				if (Convert.ToUInt32(mobj["ConfigManagerErrorCode"]) == 0)
 				{
 					return true;
 				}
